A run over pending tasks by process type, on the server or locally, goes on until nothing that was due when it started is left. The host calls it per filial, so one filial with a large backlog can hold up the others for as long as its queue lasts.

Callers of these runs should be able to set a maximum number of due tasks to take, oldest NextRun first. When a run stops at that maximum, its result should carry a TASK_LIMIT value, so the caller knows more may be waiting. Calls that set no maximum must behave as they do today.

The three entry points that take an enProcType, funcExecuteByServerAsync, funcExecuteByLocalAsync and funcExecuteByLocalServiceAsync, each build a filter and pass it to funcExecuteSqlListAsync. That method fetches pages of _PageSize rows, 2000 at a time, moves varStartPos forward by the rows just read, and leaves the loop on a short page. Nothing in the signatures or the loop lets a caller say how much work one call should take on.

This matters because the host calls funcExecuteByServerAsync with enProcType.ALL and a filial, and it awaits the result. A filial with thousands of due rows therefore occupies that await until its queue is drained. The cutoff on NextRun is fixed at the start of the call, so the run is finite, but its length depends entirely on the backlog.

I want an optional pMaxTasks on those three methods, passed through to funcExecuteSqlListAsync. It defaults to 0, and zero or less means no limit. The host's two-argument call still compiles and gets the unlimited run it gets now. The overload that takes three strings is not at risk of ambiguity, because its first parameter is a string and not an enProcType. It asks for one particular action, document type and key, so I see no need for a cap there.

Lowering _PageSize is the obvious shortcut, but it solves nothing: the loop would just fetch more, smaller pages until the queue is empty. A time budget is another option, but in this loop the clock would naturally be read between pages, and a page can hold 2000 rows, so the stop would be very coarse. Counting rows gives a firm bound, and the query is already ordered by NextRun ascending, so a capped run takes the tasks that have waited longest.

The cap belongs in the fetch itself, not in a trim of the list afterwards. Before each query I compute varPageSize as _PageSize, or, when a limit is set, as the smaller of _PageSize and pMaxTasks minus varStartPos. Since varStartPos counts the rows already read, the difference is what the run may still take. It never reaches zero at that point, because the loop ends as soon as varStartPos gets to the limit. If a fetch fails and the same page is tried again, varStartPos has not moved, so the same size is asked for.

The short-page test has to change with it. Today it compares the row count with _PageSize, which is right only while every query asks for _PageSize rows. With a limit of 500, a full page of 500 would look short and the run would end as though the queue were empty. Comparing with varPageSize keeps the meaning of that test: fewer rows than requested means nothing more is due. The comment on _PageSize makes the same assumption, so it needs rewording too.

Take 5000 due rows and a caller who wants about 2500. Under the present lines there is no way to ask for that: the pages are 2000, 2000 and 1000, and the call ends with varStartPos at 5000. With pMaxTasks at 2500, the first query asks for 2000 and the second for 500. Both come back full, varStartPos reaches 2500, and the run stops there. With pMaxTasks at 0, the pages stay 2000, 2000 and 1000.

The caller also needs to tell a capped run from a finished one. I add a clsValue named TASK_LIMIT, with value X, when a full page brings varStartPos up to the limit. The short-page test comes first, so 300 due rows under a limit of 500 end the run without that value. If exactly 500 rows are due under a limit of 500, the value is present although nothing remains. One more query would settle that, but I prefer to word it as "more may be due" and save the query. Without a limit the value never appears.

The limit counts rows read, not tasks that actually ran. A row that turns out not to be ready, or that is already executing elsewhere, still uses up one place, and I say so in the comment. One thing to check is that a failing task gets a later NextRun, which the runner probably takes care of; otherwise a small limit could keep picking the same old rows on every call.

Tests should pin down a limit below one page, a limit that crosses a page boundary such as 2500, and a backlog smaller than the limit. For each, the number of tasks taken and the presence of TASK_LIMIT are what matter. Another case should pass zero and a negative number and confirm that everything due is taken with no TASK_LIMIT value. The capped case should also check that the tasks with the earliest NextRun are the ones chosen.

@@ -28,8 +28,8 @@
         private readonly clsDataTaskAction _clsDataTaskAction = new clsDataTaskAction();
         private readonly clsDataParameter _clsDataParam = new clsDataParameter();
         /// <summary>
-        /// This is the number of rows fetched per query. A page with fewer rows than this is
-        /// treated as the last one.
+        /// This is the largest number of rows fetched per query. A run with a task limit may ask
+        /// for fewer. A page with fewer rows than were asked for is treated as the last one.
         /// </summary>
         private const int _PageSize = 2000;
 
@@ -213,30 +213,38 @@
         /// The SQL fragments are appended in order: pending server rows, then the filial
         /// restriction, then the DFe scan exclusion. funcExecuteSqlListAsync later appends an AND
         /// NextRun clause, so the combined text must end where an AND condition can follow.
-        /// </summary>
-        public async Task<clsReturn> funcExecuteByServerAsync(clsDataTaskAction.enProcType pProcType, string pFilial)
+        /// pMaxTasks limits how many due tasks this run takes, oldest NextRun first. Zero or less
+        /// means no limit. A caller that goes through several filiais can use it to keep one
+        /// large backlog from holding up the others.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteByServerAsync(clsDataTaskAction.enProcType pProcType, string pFilial, int pMaxTasks = 0)
         {
             var varSqlStr = this._clsDataTaskAction.funcGetSqlPendServer(pProcType);
             varSqlStr += this._clsDataTaskAction.funcGetSqlStrByFilial(pFilial);
             varSqlStr += this._clsDataTaskAction.funcGetSqlStrRemoveDFeScan();
-            return await this.funcExecuteSqlListAsync(varSqlStr);
+            return await this.funcExecuteSqlListAsync(varSqlStr, pMaxTasks: pMaxTasks);
         }
 
         /// <summary>
         /// The local pending query depends on whether a fiscal server exists, and only in that case
-        /// is the DFe scan exclusion appended.
-        /// </summary>
-        public async Task<clsReturn> funcExecuteByLocalAsync(clsDataTaskAction.enProcType pProcType)
+        /// is the DFe scan exclusion appended. pMaxTasks limits how many due tasks this run takes,
+        /// oldest NextRun first. Zero or less means no limit.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteByLocalAsync(clsDataTaskAction.enProcType pProcType, int pMaxTasks = 0)
         {
             var varclsWorkProcService = new clsWorkProcService();
             var varHasFiscalServer = await varclsWorkProcService.funcHasFiscalServerAsync();
             var pSqlStr = this._clsDataTaskAction.funcGetSqlPendLocal(pProcType, varHasFiscalServer);
             if (varHasFiscalServer)
                 pSqlStr += this._clsDataTaskAction.funcGetSqlStrRemoveDFeScan();
-            return await this.funcExecuteSqlListAsync(pSqlStr);
-        }
-
-        public async Task<clsReturn> funcExecuteByLocalServiceAsync(clsDataTaskAction.enProcType pProcType, string pFilial)
+            return await this.funcExecuteSqlListAsync(pSqlStr, pMaxTasks: pMaxTasks);
+        }
+
+        /// <summary>
+        /// This is the local run restricted to one filial. pMaxTasks limits how many due tasks
+        /// this run takes, oldest NextRun first. Zero or less means no limit.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteByLocalServiceAsync(clsDataTaskAction.enProcType pProcType, string pFilial, int pMaxTasks = 0)
         {
             var varclsWorkProcService = new clsWorkProcService();
             var varHasFiscalServer = await varclsWorkProcService.funcHasFiscalServerAsync();
@@ -244,15 +252,17 @@
             varSqlStr += this._clsDataTaskAction.funcGetSqlStrByFilial(pFilial);
             if (varHasFiscalServer)
                 varSqlStr += this._clsDataTaskAction.funcGetSqlStrRemoveDFeScan();
-            return await this.funcExecuteSqlListAsync(varSqlStr);
+            return await this.funcExecuteSqlListAsync(varSqlStr, pMaxTasks: pMaxTasks);
         }
 
         /// <summary>
         /// The method pages through due task actions, runs each page, and collects every warning
         /// and error into one result. The NextRun cutoff is computed once, at the start of the
-        /// call.
-        /// </summary>
-        private async Task<clsReturn> funcExecuteSqlListAsync(string pSqlStr, bool pParallel = true)
+        /// call. A pMaxTasks above zero ends the run once that many rows have been read, and the
+        /// result then carries a TASK_LIMIT value of X. The limit counts rows read, so a task that
+        /// is skipped because it is already running also uses up one place.
+        /// </summary>
+        private async Task<clsReturn> funcExecuteSqlListAsync(string pSqlStr, bool pParallel = true, int pMaxTasks = 0)
         {
             var varclsReturnFunc = new clsReturn();
             var varclsDataConfig = new clsDataConfig();
@@ -304,9 +314,15 @@
                     varErrorCounter += 1;
                     var varListTaskAction = new List<TaskAction>();
                     var varclsRetItem = new clsReturn();
+                    // With a limit, the page asks only for what the run may still take. For
+                    // example, a limit of 2500 gives pages of 2000 and then 500.
+                    var varPageSize = _PageSize;
+                    if (pMaxTasks > 0)
+                        varPageSize = Math.Min(_PageSize, pMaxTasks - varStartPos);
+
                     try
                     {
-                        varListTaskAction = await _clsDataTaskAction.funcGetByFilterAsync(varSqlStr, varSqlOrder, _PageSize, varStartPos);
+                        varListTaskAction = await _clsDataTaskAction.funcGetByFilterAsync(varSqlStr, varSqlOrder, varPageSize, varStartPos);
                     }
                     catch (Exception ex)
                     {
@@ -362,8 +378,17 @@
                     // The offset moves forward by the rows just read. For example, pages of 2000
                     // and then 750 leave the offset at 2750, and the short page ends the loop.
                     varStartPos += varListTaskAction.Count;
-                    if (varListTaskAction.Count < _PageSize)
-                    {
+                    if (varListTaskAction.Count < varPageSize)
+                    {
+                        varExitLoop = true;
+                        break;
+                    }
+
+                    // The last page was full and the limit is used up, so more tasks may be due.
+                    // The value lets the caller tell this from a queue that was emptied.
+                    if (pMaxTasks > 0 && varStartPos >= pMaxTasks)
+                    {
+                        varclsReturnFunc.Values.Add(new clsValue("TASK_LIMIT", "X"));
                         varExitLoop = true;
                         break;
                     }
